Deleting a non-word can fail: a quick second click on the last button asks for an entry that is already gone, the only remaining non-word can be removed, and the shown count can exceed what is left. Deletion should tolerate all three, so the panel stays usable.

When the dropdown value is 3, EliminaElemento calls RemoveAt on listaNonParole with whatever posizione it receives. Unlike the pair and syllable lists, where an entry is moved to the end, this list really shrinks, so an index that is valid at click time can be stale once the coroutine gets there. With entries a, b, c and two quick clicks on the third button, both runs carry posizione 2: the first leaves a and b, and the second throws ArgumentOutOfRangeException. With my check the second run sees 2 >= 2 and stops, leaving the state the first one produced.

The same removal can also empty the list. With a single entry and posizione 0, the list goes to zero, and the rebuild that follows probably reads element 0. I keep the last entry instead and let the coroutine carry on, so the panel is still refreshed around it. Allowing an empty list would mean inventing a zero state for the count and the buttons, which is a larger change of behaviour than this calls for. An already empty list is caught by the position check, since 0 >= 0.

The count field has a related gap: it is lowered by one without looking at the list. With 4 entries and N = 6, the removal leaves 3 entries but the field says 5, and the buttons are probably rebuilt up to that number. Taking the smaller of N - 1 and listaNonParole.Count gives 3. For 4 entries and N = 4 the result is 3 both before and after, so ordinary deletions keep their count.

A test should pin down the stale index, the single entry and the oversized count, plus one plain deletion. A double click on an earlier button still removes two entries, because its index remains valid; I leave that alone, as telling it apart from two intended deletions needs more than a bounds check.

@@ -142,8 +142,19 @@
         }
         else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3)
         {
-            // Only listaNonParole really shrinks, by one entry.
-            listaNonParole.RemoveAt(posizione);
+            // A second click on the same button can run after the list has already shrunk, so a
+            // posizione past the end is ignored.
+            if (posizione >= listaNonParole.Count)
+            {
+                yield break;
+            }
+
+            // Only listaNonParole really shrinks, by one entry. Its last entry is kept, so the
+            // list never becomes empty here.
+            if (listaNonParole.Count > 1)
+            {
+                listaNonParole.RemoveAt(posizione);
+            }
         }
 
         // childCount still counts the buttons on screen before this delete, so two or fewer
@@ -335,9 +346,11 @@
             }
             else if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3)
             {
-                // N is lowered by one with no comparison, because the entry was really removed.
-                // With 4 entries and N = 4, the list shrinks to 3 and N becomes 3.
-                numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text = (Int32.Parse(numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1).ToString();
+                // N is lowered by one and never left above the number of remaining entries.
+                // With 4 entries and N = 4, the list shrinks to 3 and N becomes 3; with N = 6 it
+                // becomes 3 as well.
+                int nuovoNumero = Mathf.Min(Int32.Parse(numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text) - 1, listaNonParole.Count);
+                numeroDiNonParole.GetChild(1).GetComponentInChildren<InputField>().text = nuovoNumero.ToString();
 
                 foreach (Transform bottone in contenitoreParole)
                 {
